The right edge of a horizontally merged cell ignores the border set on the far end of the merge. Only the merge's first cell is consulted. When that cell has no right border of its own, the edge falls back to a row or table border, or is skipped, even though the last continued cell carries a styled right border.

When the first cell defines nothing for its right side, the last continued cell's right border should be used, including for merges that end the row. A right border defined on the first cell must keep winning. Unmerged cells must render as they do today.

The right edge is chosen by a short chain. The cell's own right border comes first if it is styled or not EqualsDefined. After that, a cell at lastColumn takes the row or table outer border, or the vertical one when there is cell spacing, and an inner cell takes a vertical border. Nothing in that chain looks at the cells the current one is merged with. For a horizontal merge, the physical right edge belongs to the last continued cell, so a border set there has no way to reach the output.

The bottom edge already has the matching idea: a skipped bottom on a merged cell is restored when the merged bottom has a style and the cell's own bottom is None or Cleared. I want the same idea for the right edge, but more cautious. Letting the last continued cell replace the first cell's border outright would change documents where the first cell states its right side explicitly. So the continued cell's border becomes an extra step in the chain, after the cell's own border and before the outer or inner fallback.

To find that border I can't reuse lastColumn, because it leaves out trailing continued cells, and a merge that closes the row is exactly where the outer table border takes over. I walk from column towards the real end of the row for as long as the next cell is Continue, and only when the current cell is a horizontal merge Start. The result sits next to nextLeft, which is looked up the same way. A single flag, useMergedRight, then records whether the border applies: the merge has at least one continued cell, the own right is None and EqualsDefined, and the continued cell's right is not None.

Take a row of four cells where cell 1 is Start and cells 2 and 3 are Continue. Cell 1 has right None with EqualsDefined true, cell 3 has a styled right of width 3, there is no cell spacing, and the row or table right border has width 0.5. Today column equals lastColumn, both 1, so the 0.5 border is chosen. With the change lastMergedColumn is 3, useMergedRight is true, and the width 3 border is chosen. If cell 1 has its own styled right, it still wins both before and after.

Choosing the border isn't enough if the edge is skipped. Suppose cell 0 is Start, cell 1 is Continue with a styled right, cell 2 has left None, and skipRight arrives as true. Today it stays true and this cell sends no right edge. I clear it in that case. If cell 2 has a styled left I leave the skip alone, since that border should go on owning the shared line. The next cell may still send an inherited vertical line at the same position; which of the two ends up on top depends on drawing order and still has to be checked.

Cleared needs care. A cleared right on the last continued cell counts as a choice, just as a cleared border on the cell itself does, so it is picked ahead of the table fallback. It must not lift a skip, though, because there is no line to restore, and the skip condition excludes it.

A block merged in both directions is the other awkward case. The per-segment path for vertical merges decides from the cell at index + 1 in each row, and inside a horizontal merge that is probably another continued cell rather than the real neighbour. Its left border says nothing about the outer edge, so with useMergedRight set I send the edge along the whole bounds instead. Every other border keeps the existing path.

Tests should pin down a merge ending the row, a merge followed by a cell with left None, the same merge followed by a styled left, a first cell with its own right border, a cleared right on the last continued cell, and a block merge. An unmerged row belongs there too: lastMergedColumn equals column, the flag is false, and the chain and the skip behave as they do now.

@@ -158,6 +158,25 @@
         }
 
         Border nextLeft = cell.OwnerRow.Cells[nextColumn].CellFormat.Borders.Left;
+        // The right edge of a horizontal merge lies on the last cell that continues this one. The
+        // walk goes to the real end of the row, because lastColumn leaves out trailing continued
+        // cells. With 4 cells where cell 1 is Start and cells 2 and 3 are Continue,
+        // lastMergedColumn is 3.
+        int lastMergedColumn = column;
+        if (cell.CellFormat.HorizontalMerge == CellMerge.Start)
+        {
+            while (lastMergedColumn + 1 < cell.OwnerRow.Cells.Count
+                && cell.OwnerRow.Cells[lastMergedColumn + 1].CellFormat.HorizontalMerge == CellMerge.Continue)
+            {
+                lastMergedColumn++;
+            }
+        }
+        Border mergedRight = cell.OwnerRow.Cells[lastMergedColumn].CellFormat.Borders.Right;
+        // The continued cell's border counts only when this cell defines no right border itself.
+        bool useMergedRight = lastMergedColumn > column
+            && cellBorders.Right.BorderType == BorderStyle.None
+            && cellBorders.Right.EqualsDefined
+            && mergedRight.BorderType != BorderStyle.None;
         ng layoutInfo = cellLayout.dph().GetLayoutInfo() as ng;
         sprᯖ cellInfo = cellLayout.dph().GetLayoutInfo() as sprᯖ;
         bool isSplitted = (previousLayout.dph() as i).ᜁ().IsSplitted;
@@ -205,6 +224,16 @@
             skipRight = false;
         }
 
+        // A skipped right edge is restored when the last continued cell has a real right border
+        // and the next cell has no left border to put in its place. A styled left border on the
+        // next cell keeps the shared line.
+        if (skipRight && useMergedRight
+            && mergedRight.BorderType != BorderStyle.Cleared
+            && nextLeft.BorderType == BorderStyle.None)
+        {
+            skipRight = false;
+        }
+
         // A skipped bottom on a merged cell is restored in two cases. One is when the merge ends
         // at a row whose matching cell has a cleared top while the merged bottom has a style. The
         // other is when the merge runs to the end of the table.
@@ -247,7 +276,8 @@
             // Each edge follows the same precedence. A styled or not-EqualsDefined cell border
             // wins. Next, outer edges of the table take the row/table outer border, or its
             // Vertical/Horizontal one when cell spacing is positive. Inner edges take the cell's
-            // Vertical/Horizontal, then the row/table one.
+            // Vertical/Horizontal, then the row/table one. The right edge of a horizontal merge
+            // has one extra step, right after the cell's own border.
             if (cellBorders.Left.BorderType != BorderStyle.None || !cellBorders.Left.EqualsDefined)
             {
                 left = cellBorders.Left;
@@ -324,6 +354,10 @@
             {
                 right = cellBorders.Right;
             }
+            else if (useMergedRight)
+            {
+                right = mergedRight;
+            }
             else if (column == lastColumn)
             {
                 right = hasCellSpacing ? rowBorders.Vertical : rowBorders.Right;
@@ -335,7 +369,9 @@
 
             if (right.BorderType != BorderStyle.None)
             {
-                if (cell.CellFormat.VerticalMerge == CellMerge.Start && innerRightCleared && column != lastColumn && cellLayout.ᜐ().Count > 0)
+                // The segment test looks at the cell at index + 1, which can lie inside a
+                // horizontal merge, so a border taken from a continued cell uses the whole edge.
+                if (!useMergedRight && cell.CellFormat.VerticalMerge == CellMerge.Start && innerRightCleared && column != lastColumn && cellLayout.ᜐ().Count > 0)
                 {
                     // Segment i is paired with row rowIndex + i. A segment is emitted only if the
                     // next cell in that row has a real left border, unless this border's position
